When some units on the table are activated and others are not, the activation control can only move forward: pressing it activates the remaining ones, and a second press is needed to switch everything off. At the start of a new round that means marking every unit first, and the room receives two messages. We want a separate action, available for the interface to bind a button to, that switches off the activated units straight away, for the current selection or the whole table when nothing is selected. If nothing is activated it should send nothing. The existing control must behave as before.

The control has a single action today, and `SetActivation` decides by itself which way a press goes. It gathers the selected models, or all model bases plus models when there is no selection, sorts their ids into an activate list and a deactivate list, and sends one of the two. The choice at the end is plain: if the activate list has anything in it, those ids go out with 1, and otherwise the deactivate list goes out with 0.

That precedence suits playing through a round, because one press finishes off the units still waiting. It is awkward when the round ends early. As soon as one unlinked unit is still inactive, a press cannot clear anything. The player has to activate the stragglers and then press again to bring everything back to zero.

Take three units, none linked to a base container, with nothing selected, where the first two show the activation sprite and the third does not. Under the present lines the first press puts only the third id into the activate list and sends it with 1. The second press finds three visible sprites and sends all three ids with 0. So two messages go to the room, and for a moment the third unit is marked as activated although it never was.

With a dedicated clear action the same table needs one press. The first two units have `activated` equal to 1, so their ids are sent with 0, and the third is not mentioned at all. Should the player instead have only the second and third units selected, the clear sends just the second id with 0, and the first keeps its mark.

I considered changing the precedence inside `SetActivation`, for example by clearing whenever any unit is active. That only moves the problem: a player who has activated half the army could then no longer finish the other half with one press. Both directions are legitimate wishes on a mixed set, and a single toggle has no way to know which one is meant, so a second action is the honest answer.

The new action should fit how this class already offers things to the interface. `_setActivation` is an `ObservableAction` field that gets its handler in `Start`, so `_clearActivation` is declared beside it and hooked in the same place. The field is probably picked up the same way as the first, since nothing in `Start` constructs `_setActivation` before assigning to it. A button in the scene still has to be bound to the action; until then players see no difference.

For the targets I want exactly the same rules as the existing press: the selection if there is one, otherwise the whole table, and only interactable models and containers. Copying that block into a second method would let the two drift apart, so I move it into `GetTargetUnits`, which returns the filtered list. `SetActivation` then loops over that result and keeps its own sorting logic. The null check, the `IsInteractable` check and the element type check stay in the same order, and the elements keep the order they are gathered in, so the existing press builds the same lists as now.

What differs between the two actions is the test for an active unit. The comment in `SetActivation` says the sprite decides for a single selection or an unlinked element, while linked models in a larger set go by their flag. For clearing I use the `activated` flag for every unit. The flag is the state a clear has to reset, and reading it treats linked models and containers alike without repeating the special cases. A unit whose flag is already 0 gains nothing from being told to become 0.

Sending only units whose flag is 1 also matters for undo. `ActivationCommand` calls `ModelsActivation` with an id list and a value, and in its other direction with the same ids and the opposite value. If the clear listed every unit on the table, reversing it would activate units that were inactive before. Restricting the list to the active ones means the reversal names exactly the units that were switched off.

An empty result needs its own decision. The existing press sends an empty list with 0 when it finds nothing, and its comment says so; I leave that alone, because altering it is outside this need. For the clear action I return early instead. With no active units there is nothing for the room to do, and an empty message would probably only leave a step in the undo history that does nothing.

The message itself must not change. The room already understands `ModelsActivation` with a serialized id list and a value of 0 or 1, and a clear is simply that message with 0. I put the construction of `ListIntBinaryData` and the `SendMessage` call into `SendActivation`, which both actions use, so the message name and layout are written once. `SetActivation` passes it either the activate list with 1 or the deactivate list with 0, which matches the two conditional expressions it has now.

I also thought about publishing whether there is anything to clear, so that the button could hide itself. That value would have to be refreshed whenever units arrive on the table, leave it or change their selection, and I would still have to check that each of those moments reaches this class. A stale value could hide the button just when it is wanted. An action that examines the table at the moment of the press and stays silent when there is no work cannot go stale.

One consequence is worth stating plainly: the clear action is as limited as the existing control where units are not interactable. An activated unit the player may not touch keeps its mark, even in a whole-table clear. I think that is right, since the new action should not reach further than the present one. The comments in the header and in `Start` also need to speak of two actions, because the present wording knows only one.

Tests should pin down the message that each action sends. For clearing, the useful cases are a mixed table with no selection, which sends only the active ids with 0; a mixed selection, which leaves active units outside it alone; a linked model with its flag at 1, which is included; and a table with no active units, which sends nothing. For the existing press, the mixed case should still send only the inactive unlinked unit with 1, and an empty result should still send an empty list with 0.

@@ -2,6 +2,7 @@
  * Drives the activate/deactivate control for units on the table. It follows the selected element
  * to choose one of four control states. From the current selection, or from every model base and
  * model when nothing is selected, it builds one ModelsActivation message and sends it to the room.
+ * A separate clear action works on the same units but only ever switches activated ones off.
  * ModelsActivation applies a received id list to the table elements and then refreshes the control
  * state.
  */
@@ -28,6 +29,12 @@
         public SpriteRenderer ClonableActivation => _clonableActivation;
         private ObservableAction _setActivation;
 
+        /// <summary>
+        /// Switches activated units off without activating the remaining ones first, for example
+        /// when a new round starts.
+        /// </summary>
+        private ObservableAction _clearActivation;
+
         private Observable<SelectionState> _selectionState;
 
         private TableComponents _tc => Locator.Get<TableComponents>();
@@ -39,9 +46,10 @@
 
         private void Start()
         {
-            // The action and the selection listener are hooked in Start; OnDestroy disposes the
+            // Both actions and the selection listener are hooked in Start; OnDestroy disposes the
             // observer.
             _setActivation.Value = SetActivation;
+            _clearActivation.Value = ClearActivation;
 
             _selectedElementObserver.AddListener<ElementBinaryData>(OnSelectedElementChanged);
         }
@@ -79,32 +87,46 @@
         }
 
         /// <summary>
-        /// Targets the selection, or all model bases plus models when nothing is selected; only
-        /// interactable models and containers are counted.
-        /// </summary>
-        private void SetActivation()
-        {
-            List<ElementOnTable> allSelected;
+        /// Collects the units an action applies to: the selection, or all model bases plus models
+        /// when nothing is selected; only interactable models and containers are counted.
+        /// </summary>
+        private List<ElementOnTable> GetTargetUnits()
+        {
+            List<ElementOnTable> candidates;
 
             if (_tc.TableContent.SelectedModels.Count > 0)
-                allSelected = _tc.TableContent.SelectedModels;
+                candidates = _tc.TableContent.SelectedModels;
             else
             {
-                allSelected = new List<ElementOnTable>(_tc.ModelBases.Elements);
-                allSelected.AddRange(_tc.Models.Elements);
-            }
-
-            var activateList = new List<int>();
-            var deactivateList = new List<int>();
-            foreach (var element in allSelected)
+                candidates = new List<ElementOnTable>(_tc.ModelBases.Elements);
+                candidates.AddRange(_tc.Models.Elements);
+            }
+
+            var units = new List<ElementOnTable>();
+            foreach (var element in candidates)
             {
                 if (element == null)
                     continue;
                 if (!element.IsInteractable)
                     continue;
                 var elementType = element.ElementType;
-                if (!(elementType == ElementType.Model || elementType == ElementType.Container))
-                    continue;
+                if (elementType == ElementType.Model || elementType == ElementType.Container)
+                    units.Add(element);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Toggles the target units: activates those that can still be activated, or deactivates
+        /// the active ones when there are none left to activate.
+        /// </summary>
+        private void SetActivation()
+        {
+            var activateList = new List<int>();
+            var deactivateList = new List<int>();
+            foreach (var element in GetTargetUnits())
+            {
                 // With exactly one selection, or for an element not linked to a base container,
                 // the activation sprite decides: shown means deactivate, hidden means activate. In
                 // a larger set, linked models can only be deactivated, and only when their
@@ -130,13 +152,45 @@
             // with 1; otherwise the deactivate list goes with 0. For example, three selected
             // models with two showing the sprite send just the third with 1, and an empty result
             // sends an empty list with 0.
-            var activate = activateList.Count > 0 ? 1 : 0;
+            if (activateList.Count > 0)
+                SendActivation(activateList, 1);
+            else
+                SendActivation(deactivateList, 0);
+        }
+
+        /// <summary>
+        /// Deactivates the target units whose activated flag is 1 and leaves the others alone.
+        /// Sends nothing when no target unit is activated.
+        /// </summary>
+        private void ClearActivation()
+        {
+            // Only activated units are listed, so that applying the same ids with the opposite
+            // value restores exactly the units that were switched off.
+            var activatedIds = new List<int>();
+            foreach (var element in GetTargetUnits())
+            {
+                if (element.Model.activated == 1)
+                    activatedIds.Add(element.Model.uniqueId);
+            }
+
+            if (activatedIds.Count == 0)
+                return;
+
+            SendActivation(activatedIds, 0);
+        }
+
+        /// <summary>
+        /// Sends one ModelsActivation message to the room, giving every listed unit the same
+        /// activated value.
+        /// </summary>
+        private void SendActivation(List<int> ids, int activated)
+        {
             var uniqueIds = new ListIntBinaryData
             {
-                ints = activateList.Count > 0 ? activateList : deactivateList
+                ints = ids
             };
 
-            Locator.Get<IMultiplayerServerService>().SendMessage("ModelsActivation", uniqueIds.GetBinaryData(), activate);
+            Locator.Get<IMultiplayerServerService>().SendMessage("ModelsActivation", uniqueIds.GetBinaryData(), activated);
         }
 
         /// <summary>
